The slope panel always places its three standard-size buttons, for assigning slopes, drops and skips, as separate items next to the three large ones, so they run along the same row and make the panel wider than it needs to be. Callers should be able to ask for those three to appear one below the other in a single column after the large buttons. Callers who ask for nothing must get exactly the panel they get today.

The loop inserts every element of the buttons array straight into the panel source at 1 + i. Nothing in it looks at a button's size, and no row break is ever added, so the three standard commands land in the same row as the large ones. A large button takes the height of the panel while a standard one does not, so three standard buttons side by side spend width and leave empty space beneath them. A caller has no way to ask for anything else.

I want the choice to sit with the caller, so CreateSlopeAcrossPipesPanel gets a trailing boolean that defaults to false. The command class that builds this panel today passes four arguments, a context, a source, an acronym and a help location, and that call compiles unchanged and takes the existing path. An already built assembly that calls the four-parameter method would need recompiling, which seems acceptable for code that is probably built together. Making the column the new default would rearrange a panel people already use, so I leave that decision out.

For the column itself the ribbon library already has the right pieces: a RibbonRowPanel holds items inside one slot of the panel, and a RibbonRowBreak between two of them starts a new row. Adding row breaks directly to the panel source is the obvious alternative, but a break there splits the whole panel, so the standard buttons would end up beneath the large ones and not beside them. The nested row panel keeps the large buttons as they are.

Take a source holding [A, B]. Today it becomes [A, single, multiple, branching, assign slope, drop, skip, B], eight items, and with the option off it still does, because the first branch performs the same insert at the same index. With the option on, the first three go to indexes 1 to 3 as before. At i = 3 the stack is still empty, so it receives the assign slope button and is itself inserted at index 4. Drop and skip then only go into the stack, each after a break. The source ends as [A, single, multiple, branching, stack, B], six items, and the stack holds five: three buttons and two breaks.

Using 1 + i for the stack is correct only while the large buttons precede the standard ones, so the comment above the loop says that. The split reads each button's Size, which relies on the PanelButton helper applying the size it is given; it probably does, but that still has to be checked. The existing requirement that the source hold at least one item is untouched, since index 1 is still the first insertion point in both modes.

A test should pin down both layouts from a source with two items: the eight-item order by default, and the six-item order when stacking is requested, with B last in each. It should also check that the stack begins and ends with a button rather than a break, and that the returned source is the instance passed in.

@@ -3,7 +3,8 @@
  * multiple and branching slopes, and three standard ones for assigning slopes, drops and skips.
  * Each button is built by CommonAppPanels.PanelButton from localized text, description and command
  * name, the product acronym, an image resource name and the help source. The buttons are inserted
- * after the source's existing first item, and the same source is retitled and returned.
+ * after the source's existing first item, the standard ones stacked in one column if the caller
+ * asks for it, and the same source is retitled and returned.
  */
 using System;
 using Autodesk.Windows;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Puts the slope commands (assign slopes, drops and skips; single, multiple and branching
         /// slopes) after the first item of the panel source passed in, retitles it, and returns it.
+        /// With stackStandardButtons set, the three standard buttons sit one below the other in a
+        /// single row panel after the large ones; otherwise each is an item of its own.
         /// </summary>
-        public static RibbonPanelSource CreateSlopeAcrossPipesPanel(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, Uri helpSource)
+        public static RibbonPanelSource CreateSlopeAcrossPipesPanel(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, Uri helpSource, bool stackStandardButtons = false)
         {
             // Points the shared image provider at this product's resources before any button is
             // built. A context other than the previous one empties its cache.
@@ -36,12 +39,29 @@
             // The title comes from the localized Commands resources.
             panelSource.Title = Commands.RibbonNameSap;
             // Inserting at 1 + i keeps the array order after the first item. Items [A, B] become
-            // [A, single, multiple, branching, assign slope, drop, skip, B]. The source is
-            // expected to hold at least one item, since index 1 of an empty collection is out of
-            // range.
+            // [A, single, multiple, branching, assign slope, drop, skip, B], or, when stacked,
+            // [A, single, multiple, branching, stack, B]. The stack goes in at the place of the
+            // first standard button, so the large buttons have to come first in the array. The
+            // source is expected to hold at least one item, since index 1 of an empty collection
+            // is out of range.
+            RibbonRowPanel stack = new RibbonRowPanel();
             for (int i = 0; i < buttons.Length; i++)
             {
-                panelSource.Items.Insert(1 + i, buttons[i]);
+                if (!stackStandardButtons || buttons[i].Size == RibbonItemSize.Large)
+                {
+                    panelSource.Items.Insert(1 + i, buttons[i]);
+                }
+                else if (stack.Items.Count == 0)
+                {
+                    stack.Items.Add(buttons[i]);
+                    panelSource.Items.Insert(1 + i, stack);
+                }
+                else
+                {
+                    // The break puts the next button on a new row of the stack.
+                    stack.Items.Add(new RibbonRowBreak());
+                    stack.Items.Add(buttons[i]);
+                }
             }
             // The same instance passed in, now modified, not a copy.
             return panelSource;
